The hex formatting helpers always write the digits a to f in lower case. Many meter protocol documents, vendor tools and log comparisons show bytes in upper case, such as "0A:FF". Today every caller that needs that has to upper-case the whole result, which also changes a separator that contains letters. Both the byte array and the list variants should be able to produce upper case digits on request. Lower case must stay the default so current output does not change. Upper case output should still parse back with the existing hex-to-bytes conversion.

The byte array overload of `ToHexString` builds the result in a `StringBuilder` sized to two characters per byte. It writes each byte with the fixed format `"{0:x2}"` and puts the separator only between bytes, never after the last one. The `List<byte>` overload copies the list to an array and hands it to the array overload with the same separator. The lowercase `x` in the format string is hard-coded, so neither overload can produce anything other than lower case letters.

This is a gap for a metering library. Frames and addresses in specifications and vendor tools are usually printed in upper case, and a maintainer comparing a trace with such a document wants the same spelling. The obvious workaround is to call `ToUpperInvariant()` on the result. That is wasteful, and it is also wrong when the separator contains letters, because those letters would be upper-cased too. The case of the hex digits belongs inside the formatter, where only the digits are affected.

I plan to add an optional `bool upperCase = false` parameter after `separator` on both overloads. An enum or a second format-string parameter would be more general, but the only real choice for two-digit hex bytes is the letter case. A free-form format string would let callers break the two-digit promise the rest of the code and its comments rely on. A boolean with a false default keeps every existing call as it is. `ToHexString(bytes)` and `ToHexString(bytes, ":")` still compile and still produce lower case. The same holds for the list overload.

Inside the array overload I pick the format once before the loop. It is `"{0:X2}"` when upper case is requested and `"{0:x2}"` otherwise, and the loop passes it to `AppendFormat`. Both formats write exactly two digits per byte, so the capacity comment stays true and the separator handling is not touched. The empty array case still returns an empty string, because the loop body never runs. A null separator is still turned into an empty string before any of this.

The list overload has to pass the new flag through. Otherwise `ToHexString(list, ":", true)` would silently give lower case. Its comment says it uses the same formatting. I extend that comment to say the letter case is forwarded too, so it stays accurate.

Take the array `{ 0x0A, 0xFF }` with separator `":"`. Today the result is "0a:ff". With the new lines and no third argument it is still "0a:ff". With `upperCase` set to true it becomes "0A:FF". A single byte `0x05` gives "05" either way, because digits have no case. A list holding `{ 0xAB, 0xCD }` with no separator and `upperCase` true gives "ABCD".

Round trips matter, because the output of these helpers is likely fed back into `ToByteArray` in tests and tools. `ToByteArray` calls `Convert.ToByte(..., 16)` on each two-character chunk, and that call accepts both letter cases. So "0A:FF" parses back to `{ 0x0A, 0xFF }` just like "0a:ff" does. The existing test already parses "0x0A-FF:12", which has upper case digits. I will note the case tolerance in the `ToByteArray` return documentation, so readers know upper case output is safe to feed back. That function's behaviour stays unchanged.

The doc comments need updating in both overloads. Each gets a `<param>` entry for `upperCase`. The summaries now say the output is lower case unless upper case is requested. The inline comment in the loop currently promises "two lowercase digits" and gives "0a:ff" as its example. With the new option that is only the default, so I reword it to give both spellings.

One compatibility point needs care. Adding an optional parameter changes the compiled method signature. An assembly built against the old two-parameter overload would have to be recompiled. The callers are most likely built in the same solution, so this is probably not a concern, but it is worth keeping in mind if the library is published separately.

A test should pin four things. Both overloads produce "0A:FF" for `{ 0x0A, 0xFF }` with `":"` and `upperCase` true. The default call still returns "0a:ff". A separator containing letters, such as "x", keeps its case. And `ToByteArray` applied to the upper case output gives back the original bytes.

@@ -10,7 +10,8 @@
         /// Converts a hex string into a byte array.
         /// </summary>
         /// <param name="hexString">Hex string to convert.</param>
-        /// <returns>Byte array from hex string. Hex can be divided by separators such as '-', ':' or ','.</returns>
+        /// <returns>Byte array from hex string. Hex can be divided by separators such as '-', ':' or ','.
+        /// Digits may be upper or lower case, so the output of ToHexString parses back in either case.</returns>
         public static byte[] ToByteArray(string hexString)
         {
             hexString = hexString.Replace("0x", string.Empty);
@@ -44,23 +45,27 @@
 
         /// <summary>
         /// converts a byte array to a hex string
+        /// The digits a-f are written in lower case unless upper case is requested.
         /// </summary>
         /// <param name="byteArray">The byte array to convert</param>
         /// <param name="separator">An optional separator between each byte</param>
+        /// <param name="upperCase">True to write the digits a-f as upper case letters, false (default) for lower case</param>
         /// <returns>The byte array converted as hex string</returns>
-        public static string ToHexString(List<byte> byteArray, string separator = null)
+        public static string ToHexString(List<byte> byteArray, string separator = null, bool upperCase = false)
         {
-            // Copies the list to an array and uses the same formatting.
-            return ToHexString(byteArray.ToArray(), separator);
+            // Copies the list to an array and uses the same formatting, including the letter case.
+            return ToHexString(byteArray.ToArray(), separator, upperCase);
         }
 
         /// <summary>
         /// converts a byte array to a hex string
+        /// The digits a-f are written in lower case unless upper case is requested.
         /// </summary>
         /// <param name="byteArray">The byte array to convert</param>
         /// <param name="separator">An optional separator between each byte</param>
+        /// <param name="upperCase">True to write the digits a-f as upper case letters, false (default) for lower case</param>
         /// <returns>The byte array converted as hex string</returns>
-        public static string ToHexString(byte[] byteArray, string separator = null)
+        public static string ToHexString(byte[] byteArray, string separator = null, bool upperCase = false)
         {
             // Null and empty both mean bytes are written back to back.
             if (separator == null)
@@ -71,11 +76,15 @@
             // The capacity only presizes the buffer and ignores separator length. An empty array
             // returns an empty string.
             var packetBuilder = new StringBuilder(byteArray.Length * 2);
+
+            // Both formats write exactly two digits per byte; only the case of a-f differs.
+            // The separator is appended as given and never changes case.
+            string byteFormat = upperCase ? "{0:X2}" : "{0:x2}";
             for (int i = 0; i < byteArray.Length; i++)
             {
-                // Each byte becomes two lowercase digits, so { 0x0A, 0xFF } with ":" gives
-                // "0a:ff".
-                packetBuilder.AppendFormat("{0:x2}", byteArray[i]);
+                // Each byte becomes two digits, so { 0x0A, 0xFF } with ":" gives "0a:ff" by
+                // default, or "0A:FF" when upper case is requested.
+                packetBuilder.AppendFormat(byteFormat, byteArray[i]);
                 if (!string.IsNullOrEmpty(separator))
                 {
                     // The separator goes only between bytes, never after the last one.
